When one smoke effect on a gun fails, the rest suffer for it. If an old effect cannot be killed, play starts nothing new. If one joint's effect cannot be created, the joints after it stay without smoke. Finishing and destroying also stop at the first failure. The raw exception does not say which step or joint was involved.

Each effect should be handled regardless of the others, and one that could not be stopped should stay tracked. Once all are handled, callers should get a single AggregateException that names the step and holds every cause, with the joint named for creation failures.

Three methods here walk a list and call into the effect system once per entry: play kills the old containers and then creates new ones, finish calls finishAll, and doOnDestroy calls onDestroyForEffectSystem. None of these loops expects a call to fail. The first exception leaves the loop, and everything that comes after it in the method is skipped.

The worst case is play. It kills the previous containers, clears the list and only then creates the new effects. If killAll throws for one container, neither the clearing nor the creation is reached. The failing container is still in Containers, so the next play meets it again, and as long as it stays unfinished and keeps throwing, the gun gets no new smoke at all. One bad leftover blocks a feature that has nothing to do with it.

The creation loop has a milder form of the same fault. Suppose three elements sit on joints "muzzle", "barrel" and "vent", and createEffectAutoDestroy throws for "barrel". Today Containers ends up with only the muzzle effect, "vent" is never attempted, and the caller receives whatever the effect system threw, with no hint from this class about the joint. With the new behaviour both "muzzle" and "vent" start, and the caller receives an AggregateException whose message begins with "EPVExpertGunSmoke.play: 1 effect(s) failed" and whose one inner exception reads "could not create the effect on joint 'barrel'", with the original exception beneath it.

The cure is to put the boundary around a single effect instead of the whole loop. Each entry gets its own try block, a failure is noted with a short description, and the loop moves on. After the last entry the method throws if anything was noted. I do not want to swallow the exceptions, because a caller that learns of a failure today must still learn of it. Rethrowing only the first one would hide the others, so a single aggregate holding all of them is the honest form.

What happens to a container that could not be stopped needs a decision. Simply clearing the list would be shorter, but it would drop the only reference this class has to an effect that may still be running. A smoke whose finishAll failed could then no longer be killed by the next play or handed over on destruction. Today such a container stays in the list because the exception skips the clearing, and I want to keep that part. So a slot is set to null once its container is dealt with, the null slots are removed afterwards, and only the failed containers remain.

Take finish with containers A, B and C, all unfinished, where B throws from finishAll. At present A is finished, C is never asked, and all three stay in the list. Under the new lines A and C are both finished, B alone stays in Containers, and the exception carries one cause, "could not finish an effect". When nothing fails, every slot becomes null and the list ends up empty, which is exactly what the clearing gives now.

The consequence for play is that a stubborn leftover is tried again each time and reported each time while it is unfinished. I accept that, since the report is true and the new effects start regardless. New containers are appended after any leftover, and the order in which old ones are killed does not change, because the loop still runs forward. Killing still comes before creation as well.

Nulling slots fits how the list is already used: update sets a finished entry to null, and the kill, finish and destroy loops all tolerate null. It does make one comment inaccurate, the one in update saying that the list is cleared on the next play or finish. From now on it is the null slots that are dropped there, so the comment has to say that. A null returned by createEffectAutoDestroy is still stored as it is and does not count as a failure, since the code treats null as an ordinary entry.

In doOnDestroy the gain is that every remaining container is offered to the effect system even if an earlier one throws. I leave its unlocked walk over the list alone; whether destruction can overlap with play is a separate question that this problem does not depend on. In play and finish the exception is thrown after the lock is released, so whoever handles it does not do so while LockObj is held.

The visible difference for callers is the exception type. WeaponGun calls both play and finish, and those calls keep the same signatures and return normally when nothing goes wrong. Code that catches a specific exception type from the effect system would no longer match, because the original now sits two levels down. I think that is unlikely, but it has to be checked around those calls before this goes in. Wrapping even a lone failure keeps the rule simple: a failing effect always surfaces as the same type.

Two small private helpers carry the bookkeeping, one that notes a failure and one that throws if there are any. The list of failures is created only when the first one occurs, so the ordinary path allocates nothing for it. I write System.Exception and its relatives in full instead of importing the System namespace, which avoids possible name clashes with the engine namespaces.

Tests should use an effect that throws on demand. They should pin that a failed kill still lets all new effects start and leaves the old container tracked, that a failed creation in the middle leaves the effects on both sides running and names the joint, that finish and doOnDestroy reach the entries after a failing one, and that two failures in one call give two inner exceptions. A run without failures should throw nothing, and after finish the list should be empty.

@@ -3,7 +3,9 @@
  * but only when the owner has a WeaponGun. play restarts those elements on their joints, killing
  * any still running, and finish lets the running ones end. play, finish and update share the
  * container list under LockObj; update nulls finished entries, and doOnDestroy hands every
- * remaining container to the effect system.
+ * remaining container to the effect system. In play, finish and doOnDestroy a failing effect does
+ * not stop the others: all are handled first, then one AggregateException reports every failure.
+ * A container that could not be killed or finished stays in the list.
  */
 using System.Collections.Generic;
 using via;
@@ -26,6 +28,7 @@
 
         public void play()
         {
+            List<System.Exception> failures = null;
             // There is nothing to play when doStart found no WeaponGun or no matching element.
             if (0 == PlayElements.Count)
             {
@@ -33,41 +36,71 @@
             }
             lock (this.LockObj)
             {
-                foreach (CreatedEffectContainer container in Containers)
+                for (int i = 0; i < Containers.Count; i++)
                 {
-                    if (null != container && false == container.isFinished)
+                    CreatedEffectContainer container = Containers[i];
+                    try
                     {
-                        // Unfinished effects from the previous play are killed at once, before the
-                        // new ones start.
-                        container.killAll();
+                        if (null != container && false == container.isFinished)
+                        {
+                            // Unfinished effects from the previous play are killed at once, before the
+                            // new ones start.
+                            container.killAll();
+                        }
+                        Containers[i] = null;
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The slot is kept, so the next play, finish or destroy can still reach it.
+                        addFailure(ref failures, "could not kill an effect of the previous play", e);
                     }
                 }
-                Containers.Clear();
+                Containers.RemoveAll(c => null == c);
                 foreach (EPVExpertGunSmokeData.GunSmokeElement element in PlayElements)
                 {
-                    // Each element's offset is passed as the position, with the owner as parent
-                    // and the element's joint name.
-                    CreatedEffectContainer container = EffectSingleton<EffectManager>.Instance.createEffectAutoDestroy(this.owner, element, element.offset, Quaternion.Identity, this.owner, element.jointName);
-                    Containers.Add(container);
+                    try
+                    {
+                        // Each element's offset is passed as the position, with the owner as parent
+                        // and the element's joint name.
+                        CreatedEffectContainer container = EffectSingleton<EffectManager>.Instance.createEffectAutoDestroy(this.owner, element, element.offset, Quaternion.Identity, this.owner, element.jointName);
+                        Containers.Add(container);
+                    }
+                    catch (System.Exception e)
+                    {
+                        addFailure(ref failures, "could not create the effect on joint '" + element.jointName + "'", e);
+                    }
                 }
             }
+            throwFailures("play", failures);
         }
 
         public void finish()
         {
+            List<System.Exception> failures = null;
             lock (this.LockObj)
             {
-                foreach (CreatedEffectContainer container in Containers)
+                for (int i = 0; i < Containers.Count; i++)
                 {
-                    if (null != container && false == container.isFinished)
+                    CreatedEffectContainer container = Containers[i];
+                    try
                     {
-                        // Unlike play, which kills, finish calls finishAll on the unfinished
-                        // containers.
-                        container.finishAll();
+                        if (null != container && false == container.isFinished)
+                        {
+                            // Unlike play, which kills, finish calls finishAll on the unfinished
+                            // containers.
+                            container.finishAll();
+                        }
+                        Containers[i] = null;
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The slot is kept, so the next play can still kill the effect.
+                        addFailure(ref failures, "could not finish an effect", e);
                     }
                 }
-                Containers.Clear();
+                Containers.RemoveAll(c => null == c);
             }
+            throwFailures("finish", failures);
         }
 
         protected override void doStart()
@@ -103,7 +136,7 @@
                         if (true == container.isFinished)
                         {
                             // Slots are set to null rather than removed, keeping indices stable
-                            // during the loop; the list is cleared on the next play or finish.
+                            // during the loop; null slots are dropped on the next play or finish.
                             Containers[i] = null;
                         }
                     }
@@ -114,12 +147,40 @@
         protected override void doOnDestroy()
         {
             base.doOnDestroy();
+            List<System.Exception> failures = null;
             foreach (CreatedEffectContainer container in Containers)
             {
-                if (null != container)
+                try
                 {
-                    container.onDestroyForEffectSystem();
+                    if (null != container)
+                    {
+                        container.onDestroyForEffectSystem();
+                    }
                 }
+                catch (System.Exception e)
+                {
+                    addFailure(ref failures, "could not hand an effect over to the effect system", e);
+                }
+            }
+            throwFailures("doOnDestroy", failures);
+        }
+
+        // Notes a failure together with its cause. The list is only created for the first one.
+        private static void addFailure(ref List<System.Exception> failures, string message, System.Exception cause)
+        {
+            if (null == failures)
+            {
+                failures = new List<System.Exception>();
+            }
+            failures.Add(new System.InvalidOperationException(message, cause));
+        }
+
+        // Reports all noted failures at once; does nothing when there are none.
+        private static void throwFailures(string step, List<System.Exception> failures)
+        {
+            if (null != failures)
+            {
+                throw new System.AggregateException("EPVExpertGunSmoke." + step + ": " + failures.Count + " effect(s) failed", failures);
             }
         }
     }
